The falling-block round runs at one fixed speed from the first block to the last, so it gets no harder as the player nears the goal. Designers want an optional ramp: each correct catch makes the blocks fall a little faster, up to a ceiling they choose in the inspector. Existing scenes must keep their constant speed unless someone turns the ramp on.

At present the fall velocity is set once. onFighting builds vtMove as (0, -moveSpeed), and Update translates blGroup by vtMove times Time.deltaTime each frame while playing is true. Nothing touches vtMove after that. twistABlock only raises correctCount, refreshes the progress text and checks the goal, or ends the round on a mismatch, so the speed at catch 19 is the same as at catch 1. The only tuning knob is moveSpeed, and it is a single value.

I want two new public floats next to moveSpeed: a per-catch increment and an optional ceiling. Both default to 0, so a scene that never sets them keeps today's constant speed. A small private method works out the new speed from moveSpeed, the increment and correctCount, and it rebuilds vtMove. twistABlock calls it in the correct branch right after the progress text is updated. I base the speed on moveSpeed plus step times correctCount rather than adding to vtMove each time. That keeps the value tied to the count and avoids drift. It also means vtMove stays the same through onPause and onResume, since neither of them rebuilds it. Putting the logic in twistABlock fits better than putting it in Update, because a catch is the event that marks progress, and Update should stay a plain per-frame slide.

For the ceiling, 0 means no cap. I clamp against the larger of maxSpeed and moveSpeed, so a ceiling set below the base speed cannot make the ramp slow the blocks down. If speedStep is 0 or negative, the method returns at once and leaves vtMove as onFighting set it. On the winning catch the speed is still updated, but playing is already set to false just after, so Update no longer moves the group. The call comes before the goal check, and that check clears playing on the same catch, so the order does no harm. The catchers reach twistABlock with true or false exactly as before, and its signature does not change.

Take moveSpeed 2, speedStep 0.25 and maxSpeed 5. Today every frame moves the group by (0, -2) times deltaTime for the whole round. With the ramp, after 4 correct catches vtMove becomes (0, -3), after 12 catches it is (0, -5), and after 16 catches it would reach 6 but is capped at (0, -5). With the defaults of 0 and 0, vtMove stays (0, -2) throughout, the same as now.

A test should check that the default values leave vtMove at -moveSpeed after any number of correct calls. It should also check that speed grows by the step per catch and stops at the ceiling, and that a ceiling below moveSpeed never lowers the speed. Finally, it should confirm that a pause followed by a resume keeps the ramped speed instead of going back to the base value.

@@ -29,6 +29,10 @@
 	private int rCount;
 
 	public float moveSpeed;
+	// Extra fall speed gained per correct catch. 0 keeps the speed constant at moveSpeed.
+	public float speedStep = 0f;
+	// Highest fall speed the ramp may reach. 0 means no cap; it never caps below moveSpeed.
+	public float maxSpeed = 0f;
 	private Vector2 vtMove;
 	
 	private bool playing = false;
@@ -53,10 +57,23 @@
 		playing = true;
 	}
 
+	// Raises the fall speed in line with the number of correct catches, up to maxSpeed.
+	void speedUp(){
+		if(speedStep <= 0f){
+			return;
+		}
+		float speed = moveSpeed + speedStep * correctCount;
+		if(maxSpeed > 0f){
+			speed = Mathf.Min(speed, Mathf.Max(maxSpeed, moveSpeed));
+		}
+		vtMove = new Vector2(0f, -speed);
+	}
+
 	public void twistABlock(bool correct){
 		if(correct){
 			correctCount++;
 			progress.text = correctCount.ToString() + " / " + reachGoal.ToString();
+			speedUp();
 			// Uses >= so that reaching exactly reachGoal wins. It clears playing first, which
 			// stops block movement and tap input.
 			if(correctCount >= reachGoal){
